Macro list screens only finish an in-progress rename when the user clicks somewhere in the control. Someone typing a new name has to reach for the mouse to confirm it. Pressing Enter should confirm the rename just as a click does, through a command named OnUserControlKeyDown that views can bind. An Enter that ends a rename should go no further; other keys should be unaffected.

The only input handler for ending a rename here is OnUserControlMouseDownEvent. It walks the first-level items, picks the first second-level item whose IsMenuNameReadOnly is false, sets that flag back to true, awaits RenameButtonClick and refreshes the button states. Nothing in that sequence depends on the mouse, and the method never even reads its MouseButtonEventArgs. The gap is simply that a key press has no route into it, which is awkward because renaming is a typing task.

I keep the walk in one place and let both inputs call it. A second copy of the loop for the keyboard would work at first, but the two could drift apart on which item is committed or whether the buttons are refreshed. Handling Enter separately in each derived view model is the other option; three view models already override RenameButtonClick, so that would mean three near-identical handlers. Calling the existing hook from the base keeps their overrides working as they are.

Take a list where one second-level item has IsMenuNameReadOnly set to false. With the present lines, Key.Enter reaches no code here, so the flag stays false until a click. With the new lines, Enter sets it to true, calls RenameButtonClick with that item, updates the buttons and leaves Handled true on the key event. For Key.A the handler returns at once, the flag stays false and Handled is untouched, so typing carries on. A click still commits the same item, and it passes null for the event to consume, so its Handled value is not changed by this code.

Setting Handled needs care in two ways. It has to happen before the first await, because the routed event may have finished travelling by the time RenameButtonClick completes. It should also happen only when an item is really being renamed, so that Enter keeps its usual meaning for the rest of the window when there is nothing to commit. An Enter that an input method editor is using arrives as Key.ImeProcessed, so it does not end the rename early. A second Enter straight after the first finds no editable item and does nothing, because the flag is flipped before the await.

Each view still has to bind its key-down event to the new command and pass the event arguments along, since the handler reads the key from them. What also has to be checked is the name box's binding: if it only writes back on losing focus, Enter could commit the old text, and that view would need to update its source on each change. Tests should pin down that Enter with one editable item commits it exactly once and marks the event handled, that Enter with none leaves the event unhandled, that another key changes nothing, and that a click behaves as it does today.

@@ -1,6 +1,7 @@
 /*
- * Provides shared view-model behaviour for macro list screens: it holds the list control, tracks
- * whether the view is active, and reloads when the profile changes. When IsActive changes it
+ * Provides shared view-model behaviour for macro list screens: it holds the list control, ends an
+ * in-progress rename on a click or the Enter key, tracks whether the view is active, and reloads
+ * when the profile changes. When IsActive changes it
  * raises IsActiveChanged, and OnActiveChanged subscribes to or unsubscribes from profile-change
  * notices based on the new state. Nothing in this class attaches OnActiveChanged to
  * IsActiveChanged, so derived classes must do so. Derived classes supply the reload, rename and
@@ -38,16 +39,49 @@
             await this.OnUserControlMouseDownEvent(obj);
         });
         /// <summary>
-        /// A click anywhere in the control ends an in-progress rename. It commits the first
-        /// editable second-level item it finds, refreshes button states, and then stops.
+        /// Keyboard counterpart of OnUserControlMouseDown. The view must pass the key event
+        /// arguments as the command parameter.
+        /// </summary>
+        public DelegateCommand<KeyEventArgs> OnUserControlKeyDown => new DelegateCommand<KeyEventArgs>(async obj =>
+        {
+            await this.OnUserControlKeyDownEvent(obj);
+        });
+        /// <summary>
+        /// A click anywhere in the control ends an in-progress rename.
         /// </summary>
         private async Task OnUserControlMouseDownEvent(MouseButtonEventArgs obj)
+        {
+            await this.CommitRenameInProgress(null);
+        }
+
+        /// <summary>
+        /// Enter ends an in-progress rename the same way a click does. Other keys are ignored.
+        /// </summary>
+        private async Task OnUserControlKeyDownEvent(KeyEventArgs obj)
+        {
+            if (obj.Key != Key.Enter)
+            {
+                return;
+            }
+            await this.CommitRenameInProgress(obj);
+        }
+
+        /// <summary>
+        /// Commits the first editable second-level item it finds, refreshes button states, and
+        /// then stops. When an item is found, argsToConsume (if any) is marked as handled.
+        /// </summary>
+        private async Task CommitRenameInProgress(RoutedEventArgs argsToConsume)
         {
             foreach (OmenListTwoLevelMenuItem item in this.MacroListControl.DataList.DataCollection)
             {
                 var itemEditable = item.SecondLevelMenuCollection.FirstOrDefault(x => !x.IsMenuNameReadOnly);
                 if (itemEditable != null)
                 {
+                    // Must be set before the first await, while the event is still being routed.
+                    if (argsToConsume != null)
+                    {
+                        argsToConsume.Handled = true;
+                    }
                     itemEditable.IsMenuNameReadOnly = true;
                     await this.RenameButtonClick(itemEditable);
                     this.UpdateCommonButtonEnabledStatus();
